In an ASCII facade drawing, a window can only ever be one grid cell and a door only ever one column wide. Drawing 'w' or 'd' in neighbouring columns gives several separate openings side by side, so a wide window or a double-width door cannot be drawn once another opening needs a grid line through it.

Please let capital 'W' and 'D', which the drawing ignores today, mark larger openings: a rectangular block of the same capital should become one window or one door covering the whole block. Drawings that use only 'w' and 'd' must give exactly the openings they give now.

CreateAsciiFacade walks the character grid row by row and decides per cell what to build. A 'w' always produces a window whose surface runs from (x, y) to (x + 1, y + 1), whatever its neighbours hold. A 'd' is treated a little more generously: it starts a door only if the cell at y - 1 is not also a 'd', then counts downstream cells at increasing y, and the surface ends at (x + 1, y + height). Any other character falls through both branches and gives nothing.

So doors can grow in one direction and windows in none. That is awkward because the columns and rows are shared by the whole facade. As soon as a door below or beside a window needs its own column boundary, that boundary also cuts the window, and the drawing has no way to say that the two halves belong together. I know one caller uses columns of 500, 3300, 500, 900 and 500; splitting that 3300 column to line something up would immediately turn one wide window into two.

The tempting answer is to merge adjacent 'w' cells, the way vertical 'd' cells already merge. I reject that because it changes the meaning of drawings that exist. Two 'w' cells next to each other are a legitimate way to ask for two windows, and the same goes for two 'd' columns, which today are two doors. Silently fusing them would alter buildings nobody meant to alter. Capitals have no meaning in this loop, so giving them one leaves every lowercase drawing alone, and they read naturally as the big version of the same symbol.

Another route would be an extra parameter on the method, such as a merge switch. That would be all or nothing for a facade, whereas a real front often has one wide living-room window and a pair of separate bedroom windows. Keeping the choice in the drawing lets both occur together, and the method signature stays as it is for everyone who calls it.

To build one opening per block I need to know which cells are already spoken for. The present door check looks only at the single cell above, which is enough for a one-column run but not for a block: the second column of a 'D' block in its first row has no 'D' above it and would start a second door. A boolean grid of the same dimensions as the character grid solves this for every shape, and the loop simply skips a cell that an earlier opening has claimed.

The block itself comes from one private helper, ClaimOpeningBlock. From the starting cell it widens along x while the neighbour has the same symbol and is free, then extends along y as long as every cell of the next row within that width also matches and is free. It marks those cells and returns width and height. It takes a maximum width, and with a maximum of 1 it yields precisely the vertical run that 'd' needs, so the separate look-up at y - 1 and the counting loop can give way to it instead of living beside a second, similar mechanism.

That substitution has to be exact for 'd'. The first 'd' of a run claims all consecutive 'd' cells below it in index order, so each later one is skipped, just as the y - 1 comparison skips it now. A gap ends the run in both cases, and a 'd' after the gap starts a new door. I also keep the skip after the "found door" message, because today that message is written for every 'd' cell, including those that do not start a door. The capitals follow the same pattern and log once per cell.

Take a drawing with 'w' at (1, 1) and (2, 1). It gives two windows, (1, 1) to (2, 2) and (2, 1) to (3, 2), and it will keep doing so. With 'W' in those same two cells the present code creates no window at all, since 'W' matches neither comparison. Afterwards the cell at (1, 1) yields width 2 and height 1, so a single window covers (1, 1) to (3, 2), and (2, 1) is skipped as claimed.

For doors, 'd' at (3, 1) and (3, 2) gives one door from (3, 1) to (4, 3) both before and after. 'D' in (3, 1), (4, 1), (3, 2) and (4, 2) gives nothing at present; it will give one door from (3, 1) to (5, 3). A lone 'W' or 'D' is a block of one cell and behaves like its lowercase counterpart, which is the least surprising result.

Blocks that are not rectangular need a defined answer, because an opening's surface here is given by two opposite corners. If 'W' fills (1, 0), (0, 1) and (1, 1), the scan reaches (1, 0) first and claims (1, 0) and (1, 1) as one window of height 2; (0, 1) then finds its neighbour taken and becomes its own single-cell window. No cell is covered twice and none is lost. Two blocks of the same capital that touch along a full side do merge, so anyone who wants them apart leaves a column between them or uses lowercase. Different symbols never merge, so a 'D' next to a 'W' stays a separate opening.

Two things outside this loop still have to be checked. The facade grid is probably built from the measurements and the shape of the drawing rather than from the letters, so capitals should pass through, but I want that confirmed. The filling of a wide door also remains the ordinary exterior door, and whether that part stretches well over two columns is a matter for the defaults. Openings taller than one row already occur through 'd', which makes me fairly confident about surfaces that cross a grid line.

Tests should count the openings and compare their surfaces for the cases above: two adjacent 'w' cells remain two windows, a 'd' run remains one door, adjacent 'd' columns remain two doors, a 'W' row and a 2 by 2 'D' block each give one opening, and the stepped 'W' shape gives two. A block touching the last column and last row is worth including as well, since that is where both upper-bound comparisons in the helper matter.

@@ -27,7 +27,9 @@
 	{
 		/// <summary>
 		/// Builds a facade construction from an ASCII drawing in which each 'w' cell becomes a
-		/// window opening and each vertical run of 'd' cells becomes one door opening. The failures
+		/// window opening and each vertical run of 'd' cells becomes one door opening. The capitals
+		/// 'W' and 'D' draw openings of several cells: each rectangular block of the same capital
+		/// becomes one window or one door that covers the whole block. The failures
 		/// of the grid, construction and facade part are logged, but execution still continues past
 		/// them.
 		/// </summary>
@@ -84,17 +86,31 @@
 			// GetUpperBound(1) is the last row.
 			var optArray = ToCharGrid(ascii);
 
+			// Marks the cells that already belong to an opening of more than one cell, so that such
+			// an opening is not created again for each of its cells.
+			var claimed = new bool[optArray.GetLength(0), optArray.GetLength(1)];
+
 			for (var y = 0; y <= optArray.GetUpperBound(1); y++)
 			{
 				for (var x = 0; x <= optArray.GetUpperBound(0); x++)
 				{
-					if (optArray[x, y] == 'w')
+					if (optArray[x, y] == 'w' || optArray[x, y] == 'W')
 					{
 						m_Logger.Info("CreateAsciiFacade: found window");
+
+						if (claimed[x, y])
+						{
+							continue;
+						}
+
+						// A 'w' window takes exactly one grid cell, from corner (x, y) to (x + 1,
+						// y + 1). A 'W' window takes the whole block of 'W' cells that starts here.
+						var (windowWidth, windowHeight) = optArray[x, y] == 'W'
+							? ClaimOpeningBlock(optArray, claimed, x, y, optArray.GetLength(0))
+							: (1, 1);
+
 						var window = DhInstanceCreator.InstantiateWindowConstruction(buildingModel, searchModel, "Gevel - raam");
-						// A window takes exactly one grid cell, from corner (x, y) to (x + 1, y +
-						// 1).
-						var surface = new DhStramienPolygoon(SimpleGridLocation(x, y, 0), SimpleGridLocation(x + 1, y + 1, 0));
+						var surface = new DhStramienPolygoon(SimpleGridLocation(x, y, 0), SimpleGridLocation(x + windowWidth, y + windowHeight, 0));
 						ConstructionGeometry.SetGridSurface(window, surface);
 
 						var js = DhInstanceCreator.InstantiateOpeningWithoutDoorBuildingPartGroup(buildingModel, searchModel);
@@ -107,41 +123,25 @@
 					}
 
 					// add doors
-					else if (optArray[x, y] == 'd')
+					else if (optArray[x, y] == 'd' || optArray[x, y] == 'D')
 					{
 						m_Logger.Info("CreateAsciiFacade: found door");
 
-						// Only the first 'd' of a vertical run makes a door; a 'd' whose cell at y
-						// - 1 is also 'd' is skipped, so one tall door is not created once per
-						// cell.
-						if (y > 0)
+						// Only the first cell of a door makes the door; its other cells are claimed
+						// by then and skipped, so one large door is not created once per cell.
+						if (claimed[x, y])
 						{
-							// check to see if we're not part of an existing adjacent grid square with a door in it
-							if (optArray[x, y - 1] == 'd')
-							{
-								continue;
-							}
+							continue;
 						}
 
-						// Counts the consecutive 'd' cells at increasing y, starting from this
-						// one. For example, 'd' at y = 2, 3 and 4 gives height 3 and a surface
-						// from (x, 2) to (x + 1, 5), while y = 3 and 4 are skipped by the check
-						// above.
-						var height = 1;
-						for (var yAdjacent = y + 1; yAdjacent <= optArray.GetUpperBound(1); yAdjacent++)
-						{
-							if (optArray[x, yAdjacent] == 'd')
-							{
-								height++;
-							}
-							else
-							{
-								break;
-							}
-						}
+						// A 'd' door is always one column wide, a 'D' door is as wide as its block.
+						// For example, 'd' at y = 2, 3 and 4 gives height 3 and a surface from
+						// (x, 2) to (x + 1, 5), while y = 3 and 4 are skipped by the check above.
+						var maxDoorWidth = optArray[x, y] == 'D' ? optArray.GetLength(0) : 1;
+						var (doorWidth, doorHeight) = ClaimOpeningBlock(optArray, claimed, x, y, maxDoorWidth);
 
 						var windowBp = DhInstanceCreator.InstantiateWindowConstruction(buildingModel, searchModel, "Gevel - deur");
-						var surface = new DhStramienPolygoon(SimpleGridLocation(x, y, 0), SimpleGridLocation(x + 1, y + height, 0));
+						var surface = new DhStramienPolygoon(SimpleGridLocation(x, y, 0), SimpleGridLocation(x + doorWidth, y + doorHeight, 0));
 						ConstructionGeometry.SetGridSurface(windowBp, surface);
 
 						var js = DhInstanceCreator.InstantiateOpeningWithDoorBuildingPartGroup(buildingModel, searchModel);
@@ -173,6 +173,40 @@
 			return construction;
 		}
 
+		/// <summary>
+		/// Measures the rectangular block of equal symbols that starts at cell (x, y) and marks its
+		/// cells as claimed. The block first grows along x, to at most maxWidth columns, and then
+		/// along y for as long as the next row holds the symbol over the full width. Cells that
+		/// were claimed before are never included.
+		/// </summary>
+		private static (int Width, int Height) ClaimOpeningBlock(char[,] cells, bool[,] claimed, int x, int y, int maxWidth)
+		{
+			var symbol = cells[x, y];
+			bool IsFree(int cellX, int cellY) => cells[cellX, cellY] == symbol && !claimed[cellX, cellY];
+
+			var width = 1;
+			while (width < maxWidth && x + width <= cells.GetUpperBound(0) && IsFree(x + width, y))
+			{
+				width++;
+			}
+
+			var height = 1;
+			while (y + height <= cells.GetUpperBound(1) && Enumerable.Range(x, width).All(cellX => IsFree(cellX, y + height)))
+			{
+				height++;
+			}
+
+			for (var cellY = y; cellY < y + height; cellY++)
+			{
+				for (var cellX = x; cellX < x + width; cellX++)
+				{
+					claimed[cellX, cellY] = true;
+				}
+			}
+
+			return (width, height);
+		}
+
 		/// <param name="isGroundFloor">When true the layout represents a ground floor, when false the layout represents a storey floor.</param>
 		/// <param name="defaults">The defaults to use when setting the layout buliding parts.</param>
 		/// <param name="ascii">An ascii representation of the layout.</param>
